On the railroad credit screen, a missing PVD ID or a bad paid date is marked only when the whole screen is saved. A mark also stays after the user has corrected the entry, until the next save. The user should see the result when leaving the field: an empty PVD ID is marked at once, and a corrected one loses its mark. A paid date should be judged on leaving one of its combos, but only once day, month and year are all picked. Saving must accept and reject exactly what it does today, and leaving a field must not by itself count as a failed save.

ValidateInputs takes the name of what is to be checked, and both lost-focus handlers already pass it one. ValidateTextOnLostFocus sends the name of the text box's parent, and ValidateComboOnLostFocus sends the combo's own name. The method, however, compares that argument only with "ALL". Every other name falls past the single large if block, so the call just sets blnErrFlag to false.

The user notices this in two ways. An empty PVD ID raises nothing while the form is being filled in, and the message comes only with the full check. After a failed check, a corrected field keeps its error icon and its JALVOTIXErrColor background, because the statements that clear them sit inside the same "ALL" block. The screen therefore shows an error that may no longer exist.

The cause is the shape of the method and not a missing event. All four checks, two paid dates and two PVD IDs, share one condition. I want to give each check its own condition, so that it runs either for "ALL" or for the controls it belongs to. The rules themselves can stay where they are, which keeps the full check and the focus check from drifting apart.

I consider writing the rules a second time inside the focus handlers and reject it, since two copies of the PVD ID test would soon disagree. I also consider calling ValidateInputs("ALL") on every lost focus. That would be a very small change, but leaving the first field would then mark everything the user has not reached yet. Separate conditions in the existing method avoid both problems.

The PVD IDs are the simple case. Take the current-year ID, left empty. Under the present lines its name does not equal "ALL", so nothing is marked. Under the new lines the name matches txtKsk36RRPVDcurId.Name, the background and error text are cleared, and the comparison with "" then sets "Enter the PVD ID" and the error colour. If the user returns, types "A12" and leaves again, the clearing statements run, the comparison fails and the mark is gone.

The paid dates need more care, because one date is spread over three combos. If leaving the day combo checked the date straight away, a user who picks a day and moves on to the month would probably see an error for a date that is only half entered. IsPaidDateCompleted therefore answers true only when the combo being left is part of that date and all three combos have a SelectedIndex above 0. Index 0 is the blank entry in each list.

With the prior-year day at index 5, the month at index 3 and the year still at 0, leaving the month combo gives false, and the date is not touched. Once the year is at index 2, leaving the year combo gives true, so the marks are cleared and the date is checked. Under the present lines neither step has any visible effect. The order in which the parts are picked does not matter, because any of the three combos can be the one that completes the date.

One consequence is that an already marked date keeps its mark while one of its parts is blank. I accept that, because the date is still incomplete and there is nothing better to say about it. The mark goes when the last part is picked and left, provided the date is then valid, or at the next full check. The same rule means that someone who tabs through three blank combos sees no message, and a blank date is still judged by the full check alone.

blnErrFlag is the part most easily broken. Today it is always false after a field is left, and the save click handler and Dispose both read it. If a focus check could set it to true, a control that is disposed without a fresh full check might probably refuse to go away because of an empty ID. So each check now assigns blnCheckAll instead of the literal true. For "ALL" that is the same value as before, and for a control name the flag stays false. Because blnCheckAll does not change during a call, a later check cannot turn an earlier true back to false.

The clearing statements for the two dates currently stand together at the top of the block. They have to be split, otherwise leaving a prior-year combo would also wipe the marks of the current-year date without checking it again. Each schedule now clears only its own year combo error and its own three backgrounds. In a full check both groups are still cleared and checked, with the prior year first, so the marks after a save are the same as now.

The two tax amounts of each schedule have no rule here, so leaving them still only resets the flag. Some comments also need correcting: the summary on blnErrFlag says that it holds the outcome of the last check, and the combo handler says that only "ALL" triggers checks. The constructor is not involved, so OLTSTKSK36Ques, which creates this control with an action and an id, is unaffected. Whether every PVD ID box and date combo is attached to the focus handlers is probably settled in the designer part, and that still has to be checked.

A test should pin down the boundary between the two modes. With an empty ID, a call with that control's name must set the message and leave blnErrFlag false, while "ALL" must set the same message and the flag. Filling the ID in and leaving it must clear its mark without touching the other schedule. For the dates, two picked parts must change nothing, and the third must trigger the check. It is also worth marking both dates with a full check and then correcting only the prior-year one, to confirm that the current-year mark survives.

@@ -19,7 +19,8 @@
     public partial class OLTSTKSRailroadCrdt : System.Windows.Forms.UserControl {
         /// <summary>
         /// Set by ValidateInputs and VerifyAndSaveCustomerInfo, then read by the save click handler
-        /// and by Dispose, so it always holds the outcome of the last check or save.
+        /// and by Dispose. Only a full check or a save can set it to true; the check of a single
+        /// field on lost focus shows its marks but leaves the flag false.
         /// </summary>
         bool blnErrFlag;
         string gstrAction;
@@ -214,6 +215,8 @@
             // Skipped while the return is closing, so fields raise no errors during shutdown.
             if ((!NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)) {
                 TextBox cntControl = (TextBox)sender;
+                // A PVD ID is checked at once. The amounts have no rule, so their names only
+                // reset blnErrFlag to false.
                 ValidateInputs(cntControl.Parent.Name);
             }
         }
@@ -223,8 +226,8 @@
         private void ValidateComboOnLostFocus(object sender, System.EventArgs e) {
             if ((!NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing)) {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor cntControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                // Only "ALL" triggers checks in ValidateInputs. Any other name just resets
-                // blnErrFlag to false.
+                // The paid date this combo belongs to is checked once its day, month and year are
+                // all picked. Until then the call just resets blnErrFlag to false.
                 ValidateInputs(cntControl.Name);
             }
         }
@@ -287,19 +290,37 @@
         #endregion
 
         #region "Validate Input Data"
+        /// <summary>
+        /// True when strCheckName is one of the three combos of a paid date and a real entry is
+        /// picked in each of them. A date that is still being filled in gives false, so moving
+        /// from one combo to the next raises no error halfway.
+        /// </summary>
+        private static bool IsPaidDateCompleted(string strCheckName,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear) {
+            bool blnIsDatePart = strCheckName.Equals(cboDay.Name)
+                || strCheckName.Equals(cboMonth.Name)
+                || strCheckName.Equals(cboYear.Name);
+            // Index 0 is the blank entry in each list.
+            return blnIsDatePart && cboDay.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// "ALL" runs every check and records the outcome in blnErrFlag. The name of a control
+        /// runs only the check that control belongs to, which refreshes its marks and leaves
+        /// blnErrFlag false.
+        /// </summary>
         private void ValidateInputs(string strCheckName) {
-            // The flag is reset on every call, so each result reflects only the current check.
+            // The flag is reset on every call, and only the full check may set it again.
             blnErrFlag = false;
-            if ((strCheckName.Equals("ALL"))) {
-                //Validating the Combobox and DateTime Values
+            bool blnCheckAll = strCheckName.Equals("ALL");
+            //Validating the Combobox and DateTime Values
+            if (blnCheckAll || IsPaidDateCompleted(strCheckName, cboKsk36RRProPriYrDay, cboKsk36RRProPriYrMonth, cboKsk36RRProPriYrYear)) {
                 errCreditSec.SetError(cboKsk36RRProPriYrYear, "");
-                errCreditSec.SetError(cboKsk36RRProCurYrYear, "");
                 cboKsk36RRProPriYrDay.Appearance.BackColor = System.Drawing.Color.White;
                 cboKsk36RRProPriYrMonth.Appearance.BackColor = System.Drawing.Color.White;
                 cboKsk36RRProPriYrYear.Appearance.BackColor = System.Drawing.Color.White;
-                cboKsk36RRProCurYrDay.Appearance.BackColor = System.Drawing.Color.White;
-                cboKsk36RRProCurYrMonth.Appearance.BackColor = System.Drawing.Color.White;
-                cboKsk36RRProCurYrYear.Appearance.BackColor = System.Drawing.Color.White;
                 int intPriDay = 0;
                 int intPriMonth = 0;
                 int intPriYear = 0;
@@ -323,10 +344,16 @@
                     cboKsk36RRProPriYrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboKsk36RRProPriYrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboKsk36RRProPriYrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-
-                // Same check as the prior-year date, applied to the current-year combos.
+                    blnErrFlag = blnCheckAll;
+                }
+            }
+
+            // Same check as the prior-year date, applied to the current-year combos.
+            if (blnCheckAll || IsPaidDateCompleted(strCheckName, cboKsk36RRProCurYrDay, cboKsk36RRProCurYrMonth, cboKsk36RRProCurYrYear)) {
+                errCreditSec.SetError(cboKsk36RRProCurYrYear, "");
+                cboKsk36RRProCurYrDay.Appearance.BackColor = System.Drawing.Color.White;
+                cboKsk36RRProCurYrMonth.Appearance.BackColor = System.Drawing.Color.White;
+                cboKsk36RRProCurYrYear.Appearance.BackColor = System.Drawing.Color.White;
                 int intCurDay = 0;
                 int intCurMonth = 0;
                 int intCurYear = 0;
@@ -344,8 +371,12 @@
                     cboKsk36RRProCurYrDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboKsk36RRProCurYrMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboKsk36RRProCurYrYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                    blnErrFlag = blnCheckAll;
+                }
+            }
+
+            if (blnCheckAll || strCheckName.Equals(txtKsk36RRPVDId.Name)) {
+                // An empty ID is marked as soon as its field is left, not only by a save.
 
                 //PVD Id 
                 txtKsk36RRPVDId.txtData.BackColor = System.Drawing.Color.White;
@@ -355,10 +386,12 @@
                 if (txtKsk36RRPVDId.JALVOTIXText == "") {
                     errCreditSec.SetError(txtKsk36RRPVDId, "Enter the PVD ID");
                     txtKsk36RRPVDId.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-
-                //PVD Id For Current Year
+                    blnErrFlag = blnCheckAll;
+                }
+            }
+
+            //PVD Id For Current Year
+            if (blnCheckAll || strCheckName.Equals(txtKsk36RRPVDcurId.Name)) {
                 txtKsk36RRPVDcurId.txtData.BackColor = System.Drawing.Color.White;
                 errCreditSec.SetError(txtKsk36RRPVDcurId, "");
                 txtKsk36RRPVDcurId.JALVOTIXErrorFlag = 0;
@@ -366,7 +399,7 @@
                 if (txtKsk36RRPVDcurId.JALVOTIXText == "") {
                     errCreditSec.SetError(txtKsk36RRPVDcurId, "Enter the PVD ID");
                     txtKsk36RRPVDcurId.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    blnErrFlag = blnCheckAll;
                 }
             }
         }
